The time-freeze attack's cleanup breaks in several of its paths. When the player shoots an ice bullet down, the attack ends but the boss stays open. After a bullet hits the base, the boss keeps firing through the freeze. A second hit starts a second freeze timer, and that timer can later unfreeze the player or destroy bullets that belong to the next attack, because all attacks share one bullet store. Each attack should own its bullets and its callback. Once a bullet lands, the attack should stop shooting. Every way the attack can end should close the boss.

Today `Use` starts `ShootBullet` and gives it a wrapped callback. That callback stops the shooting coroutine, destroys whatever sits in `_bullets`, and calls the caller's `after` unless `afterCalled` is already set. `ShootBullet` opens the boss with `Animator.SetBool("Open", true)` and fires `NumberOfShots` bullets 0.75 s apart. It hooks two events on each bullet. `OnBaseHit` starts `DoTimeFreeze` and destroys that bullet. `OnHitByBullet` calls the wrapped callback directly.

The boss only closes inside `StopFreeze`. That method runs from `DoTimeFreeze`, `Interrupt` and `OnDestroy`. The wrapped callback never touches the animator. So if the player shoots a bullet down before any bullet lands, the attack ends with "Open" still true, and it stays that way until some later freeze happens to clear it.

The base-hit path has a different problem. Landing a bullet does not stop `ShootBullet`, so the remaining bullets keep coming while the player is frozen. Each later base hit starts another `DoTimeFreeze`. That coroutine's `StartFreeze` does nothing, because the ship's bullet type is already Ice. Its timer still runs, though, and when it finishes it calls `StopFreeze` and the wrapped callback again. `afterCalled` blocks the second call of the caller's callback, but it does not stop the destroy loop. That loop walks `_bullets`, which is a single array filled again by every `Use`. A stale freeze timer from one attack can therefore destroy bullets of the next attack, and its `StopFreeze` can unlock the player during a freeze that the next attack started.

Here is an example with NumberOfShots 3 and Duration 2. Bullets leave at about 1 s, 1.75 s and 2.5 s. Suppose the first one reaches the base at 1.5 s: the player is frozen until 3.5 s. Suppose the third bullet also lands, at 3.0 s: a second timer runs until 5.0 s. The first timer unfreezes the player at 3.5 s and reports the end of the attack. If the boss starts the next attack straight away, its first bullet is in the same array by 4.5 s. At 5.0 s the old timer destroys that bullet and calls `StopFreeze`, which cuts short any freeze the new attack has started. A second case: if the player shoots the second bullet down at 2.2 s, the caller hears that the attack ended while the player is still frozen until 3.5 s.

The root of all this is that state belonging to one attack lives on the component, and that nothing marks the point where a bullet has landed. I want each call of `Use` to own its state: the caller's callback, the shooting coroutine, the list of bullets it fired, and two flags, one for "landed" and one for "ended". A small private nested class holds these. The closures in `ShootBullet` capture that object rather than the shared array, so a late event from one attack can only reach its own bullets. I name the class `TimeFreezeAttack` rather than something generic, so it cannot clash with a member the base weapon class might have. The list needs `System.Collections.Generic`, so that import comes in. A `_attack` field replaces `_bullets` and points at the attack in progress, so that `Interrupt` can find it. The array setup in `Start` goes away.

I also considered keeping the wrapped lambda and only adding an `Animator.SetBool("Open", false)` to it. That fixes the open boss, but the stacked timers and the shared array remain. Another option is a component-wide field holding the single freeze coroutine, stopped and restarted on each hit. That prevents overlapping timers, but every extra bullet after a landing would still be pointless, and so would shooting one down. Once a bullet lands, the player is frozen and `StartFreeze` ignores further hits. A later bullet can add nothing, and the only thing it can still do is end the attack early when shot. So on the first base hit the attack is marked landed, shooting stops, and every bullet it fired is destroyed. The freeze then runs, and only when the freeze is over is the attack ended and the caller told. This matches the file's own description that a landed bullet "starts a freeze … and then ends the attack".

Ending an attack becomes one method with two halves. `ClearBullets` stops the shooting coroutine if the attack still has one, then destroys and forgets its bullets. `EndAttack` does nothing if the attack has already ended. Otherwise it marks it ended, clears the bullets, drops `_attack` if it still points at this attack, closes the boss, and calls the callback only when asked to. The "ended" flag takes over from `afterCalled` in keeping the callback to at most once. The "landed" flag makes both bullet handlers ignore events that arrive after a landing. A handler can still be called in that gap, because `Destroy` only takes effect at the end of the frame.

`Interrupt` keeps its current contract. It stops all coroutines, which includes a running freeze, and it does not call the caller's callback. It then ends the current attack silently and calls `StopFreeze` as before. Because `StopAllCoroutines` has already stopped the shooting coroutine, I clear the attack's reference to it first, so that `ClearBullets` does not try to stop it a second time.

Attacks are probably never meant to overlap. If `Use` is called while `_attack` is still set, which includes the span of a running freeze, it calls `Interrupt` first. That way an old freeze timer cannot outlive its attack and unfreeze the player in the middle of the new one. The earlier callback is dropped in that case, exactly as `Interrupt` drops it.

Here are the same examples under the new lines. The first bullet lands at 1.5 s: shooting stops before the 1.75 s shot, that bullet is destroyed, and the player is frozen until 3.5 s. At 3.5 s `StopFreeze` closes the boss and unfreezes the player, and `EndAttack` calls the callback once. No second timer exists. If instead the second bullet is shot down at 2.2 s with nothing landed, the third shot never leaves, the first and second bullets are destroyed, "Open" goes false, and the callback runs once.

Some paths do not change. `StartFreeze` and `StopFreeze` stay as they are, along with the Ice check, the cooldown reset and the null checks that `OnDestroy` relies on. If every bullet disappears without hitting the base or being shot down, the callback is still never called; that case is the same as before. The callback is now called after the attack's state is cleared rather than before, which matters only if the callback calls `Use` again straight away. With the new order, such a call finds `_attack` already null and starts cleanly.

The header comment has to describe the landing behaviour and the per-attack ownership. The old comment on `Interrupt` refers to the wrapped callback, which no longer exists, so it needs new wording. The comment inside the base-hit handler about the freeze outliving the bullet is still true, and I keep its sense.

A test should pin down the following. Shooting a bullet down leaves "Open" false and calls the callback exactly once. After a base hit no further bullets are instantiated, and the callback comes only after Duration. A second `OnBaseHit` or `OnHitByBullet` in the same frame as a landing does nothing. `Interrupt` during a freeze unfreezes the player without calling the callback. Events raised by bullets of a finished attack leave a new attack's bullets and freeze alone.

@@ -1,12 +1,13 @@
 /*
  * Boss 2's time-freeze weapon. After one second it fires NumberOfShots ice bullets, 0.75 s apart.
- * A bullet that hits the base starts a freeze on the player ship for Duration and then ends the
- * attack. A bullet shot down by the player ends the attack at once. Use wraps the caller's
- * callback so that ending stops further shots, destroys every remaining bullet and calls the
- * callback at most once.
+ * A bullet that hits the base stops further shots, destroys every other bullet and starts a
+ * freeze on the player ship for Duration; the attack ends when the freeze does. A bullet shot
+ * down by the player ends the attack at once. Every attack owns its own bullets and callback,
+ * ending it always closes the boss, and the callback is called at most once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // Boss 2
 public class BossTimeFreeze : ABossWeapon
@@ -17,7 +18,20 @@
     public CanHitBase IceBulletPrefab;
     public Transform Muzzle;
     public GameObject FreezePlayerSpritePrefab;
-    private CanHitBase[] _bullets;
+    // The attack in progress, from Use until it ends; null between attacks.
+    private TimeFreezeAttack _attack;
+
+    // Everything that belongs to one call of Use, so that a late event from one attack cannot
+    // reach the bullets or the callback of the next.
+    private class TimeFreezeAttack
+    {
+        public System.Action After;
+        public Coroutine Shooting;
+        public readonly List<CanHitBase> Bullets = new List<CanHitBase>();
+        // A bullet has hit the base; the attack now waits for the freeze to end.
+        public bool Landed;
+        public bool Ended;
+    }
 
     private Animator _freezePlayerSpriteAnimator; 
 
@@ -25,53 +39,35 @@
     {
         base.Start();
         _freezePlayerSpriteAnimator = Instantiate(FreezePlayerSpritePrefab).GetComponent<Animator>();
-        // One slot per shot; slots are filled as bullets are fired.
-        _bullets = new CanHitBase[NumberOfShots];
     }
 
     public override void Use(System.Action after)
     {
-        // Several bullets can end the attack, so this flag blocks a second call of the callback.
-        bool afterCalled = false;
-        Coroutine shooting = null;
-
-        shooting = StartCoroutine(
-            ShootBullet(
-                () =>
-                {
-                    // Stops any shots not yet fired.
-                    StopCoroutine(shooting);
-                    for (int i = 0; i < NumberOfShots; i++)
-                    {
-                        if (_bullets[i] != null)
-                        {
-                            Destroy(_bullets[i].gameObject);
-                        }
-                    }
-                    if (afterCalled)
-                    {
-                        return;
-                    }
-                    after();
-                    afterCalled = true;
-                }));
+        // Attacks are not meant to overlap; if one is still on, it is dropped as Interrupt does.
+        if (_attack != null)
+        {
+            Interrupt();
+        }
+        TimeFreezeAttack attack = new TimeFreezeAttack();
+        attack.After = after;
+        _attack = attack;
+        attack.Shooting = StartCoroutine(ShootBullet(attack));
     }
 
     public override void Interrupt()
     {
         StopAllCoroutines();
-        for (int i = 0; i < NumberOfShots; i++)
+        if (_attack != null)
         {
-            if (_bullets[i] != null)
-            {
-                Destroy(_bullets[i].gameObject);
-            }
-        }        
-        // Unlike the wrapped callback, Interrupt does not call the caller's callback.
+            // The shooting coroutine has just been stopped with the others.
+            _attack.Shooting = null;
+            // Unlike the end of an attack, Interrupt does not call the caller's callback.
+            EndAttack(_attack, false);
+        }
         StopFreeze();
     }
 
-    private IEnumerator ShootBullet(System.Action after)
+    private IEnumerator ShootBullet(TimeFreezeAttack attack)
     {
         Animator.SetBool("Open", true);
         yield return new WaitForSeconds(1);
@@ -81,30 +77,78 @@
             bullet.transform.position = Muzzle.position;
             bullet.OnBaseHit += () =>
                 {
-                    // The freeze runs on this component, so it keeps going after the bullet is
-                    // destroyed.
-                    StartCoroutine(DoTimeFreeze(after));
-                    if (bullet != null)
+                    if (attack.Ended || attack.Landed)
                     {
-                        Destroy(bullet.gameObject);
+                        return;
                     }
+                    // The attack has landed: no more shots, and this bullet goes with the others.
+                    // The freeze runs on this component, so it keeps going after the bullets are
+                    // destroyed, and the attack ends only when the freeze does.
+                    attack.Landed = true;
+                    ClearBullets(attack);
+                    StartCoroutine(DoTimeFreeze(attack));
                 };
             bullet.OnHitByBullet += () =>
                 {
-                    after();
+                    if (attack.Landed)
+                    {
+                        return;
+                    }
+                    EndAttack(attack, true);
                 };
-            _bullets[shot] = bullet;
+            attack.Bullets.Add(bullet);
             // With 3 shots, bullets leave at about 1 s, 1.75 s and 2.5 s.
             yield return new WaitForSeconds(.75f);
         }
     }
 
-    private IEnumerator DoTimeFreeze(System.Action after)
+    private IEnumerator DoTimeFreeze(TimeFreezeAttack attack)
     {
         StartFreeze();
         yield return new WaitForSeconds(Duration);
         StopFreeze();
-        after();
+        EndAttack(attack, true);
+    }
+
+    // Stops further shots and destroys every bullet the attack has fired.
+    private void ClearBullets(TimeFreezeAttack attack)
+    {
+        if (attack.Shooting != null)
+        {
+            StopCoroutine(attack.Shooting);
+            attack.Shooting = null;
+        }
+        foreach (CanHitBase bullet in attack.Bullets)
+        {
+            if (bullet != null)
+            {
+                Destroy(bullet.gameObject);
+            }
+        }
+        attack.Bullets.Clear();
+    }
+
+    // Ends the attack once: clears its bullets, closes the boss and, if asked, calls the callback.
+    private void EndAttack(TimeFreezeAttack attack, bool callAfter)
+    {
+        if (attack.Ended)
+        {
+            return;
+        }
+        attack.Ended = true;
+        ClearBullets(attack);
+        if (_attack == attack)
+        {
+            _attack = null;
+        }
+        if (Animator != null)
+        {
+            Animator.SetBool("Open", false);
+        }
+        if (callAfter)
+        {
+            attack.After();
+        }
     }
 
     private void StartFreeze()
